A setting followed by a comment on the same line is misread. For `input_player1_a = "x" # note`, the reader returns `"x" # note`, quotes included, and `video_smooth = true # smooth` reads as `true # smooth`. RetroArch itself reads `x` and `true`. So the tool shows and compares wrong values, both in the file being edited and in the collection and capture files.

When such a line is rewritten, its comment is silently dropped. That breaks the promise that a save changes only what was edited.

Values should be read the way RetroArch reads them, and a rewritten line should keep its trailing comment.

Everything in this class rests on the `Setting` regex. The name is a run of characters without `#`, blanks or `=`. Then comes either a quoted value, `"([^"]*)"`, or a lazy `(.*?)`. Both branches must be followed only by blanks up to the end of the line, because of the closing `\s*$`. `Value` picks group 3 when the quoted branch matched and group 4 otherwise. `ReadAll`, `Get`, `NameOf` and the loop in `Set` all go through this one pattern.

The end anchor causes the problem. Take `input_player1_a = "x" # note`. The quoted branch matches `"x"`, but then `\s*$` meets `# note` and fails. The regex backtracks into the second branch, which takes everything after the `=`. `Get` then returns `"x" # note`, with the quotes and the comment. For an unquoted line such as `video_smooth = true # smooth`, the lazy branch has to stretch to the end of the line to satisfy the anchor, so the value is `true # smooth`.

The file's own comment says the quotes are optional "as RetroArch reads both". RetroArch ends a quoted value at its closing quote and an unquoted value at the first blank, and ignores what follows. So the class does not read these lines the way its own comment claims.

This reaches further than display. `ReadAll` feeds the collection settings in `Context` and the capture result in `PadCapture`, so a commented line there yields a garbage value. In `Set`, the early return `Get(name) == value` exists so that setting an unchanged value does not mark the file dirty. With `"x" # note` on the line, setting `x` is never seen as unchanged. The line is rewritten as `input_player1_a = "x"`, the comment is lost, and `Dirty` becomes true although RetroArch would read the same value.

I want the pattern to follow RetroArch's reading rules:
- A quoted value is `"([^"]*)"`, as today.
- The other branch becomes `(\S*)`, one run of non-blank characters.
- A new group `(.*)` takes whatever is left before `$`.

Groups 1, 3 and 4 keep their numbers, so `Value` and `NameOf` stay as they are. The leftover text is group 5.

I considered keeping the whole unquoted text and only cutting at a `#`. I rejected it for two reasons. A `#` can appear inside a path, and RetroArch does not cut there but at the blank. Mimicking the real reader is the only rule that makes `Get` agree with what the emulator will use. It also keeps the change to one pattern instead of a second pass over each value.

I checked the edge cases against the new pattern:
- `name = "abc` with no closing quote: the quoted branch fails, and `(\S*)` takes `"abc`, which is what `Value` returns today.
- `name =` and `name = ` with trailing blanks: the greedy `\s*` eats the blanks, `(\S*)` matches empty, and the value is the empty string, as now.
- `name = ""`: still the quoted branch and an empty value.
- `#include` lines and commented-out settings still fail on the name group, since `#` cannot start a name.
- Trailing `\r` is already stripped by the constructor and by `ReadAllLines`, so it never reaches the tail.

There is one deliberate difference for an unquoted value that contains a blank, such as `name = two words`. It now reads as `two`, with ` words` as the tail. That is the value RetroArch would use, so showing the longer text was the actual error.

Keeping the comment on rewrite is the other half. I add a small `Tail` helper that returns group 5 with trailing blanks trimmed, so a line that only ended in spaces gets nothing appended. In `Set`, the loop now matches each line once, skips lines for other names, and writes `name = "value"` followed by the old tail. The line built for a new setting is unchanged and gets no tail, because there is nothing to keep.

With the example above, `Set("input_player1_a", "c")` used to produce `input_player1_a = "c"`. Now it produces `input_player1_a = "c" # note`. Setting `x` on that line now returns early, because `Get` yields `x`, and `Dirty` stays false.

The rewrite keeps whatever the tail holds, including stray words after an unquoted value. RetroArch ignored them before and will still ignore them after the new quoted value, so keeping them is harmless and faithful to the promise of touching only the value. Callers that use `Set`, `Remove`, `Save` and `Dirty` see no change in signatures or behaviour for lines without trailing text. The existing test on `video_smooth` still reads `true` for a plain line.

The comments need updating so they stay true:
- The summary on `Setting`.
- The class summary, which now keeps trailing comments too.
- The `ReadAll` and `Get` summaries, which should say the value is read as RetroArch reads it.
- The `Set` summary, which should mention that comments are kept.

Tests should pin down these cases:
- `"x" # note` reads as `x`.
- `true # smooth` reads as `true`.
- `two words` reads as `two`.
- An unclosed quote reads back as before.
- `Set` to a new value keeps ` # note` on the rewritten line.
- `Set` to the same value leaves `Dirty` false and the line untouched.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// A RetroArch .cfg file of <c>name = "value"</c> lines. Every other line (comments, blank
-    /// lines, settings left alone) is kept in place, so a save changes only what was edited.
+    /// lines, settings left alone) is kept in place, and so is a comment after a value, so a
+    /// save changes only what was edited.
     /// </summary>
     internal sealed class CfgFile
     {
         /// <summary>
-        /// A setting line; the quotes around the value are optional, as RetroArch reads both.
+        /// A setting line, read as RetroArch reads it: a value in quotes ends at the closing
+        /// quote, a value without quotes at the first blank. Whatever follows, such as a
+        /// <c># comment</c>, is ignored by RetroArch and is the tail of the line (group 5).
         /// </summary>
-        private static readonly Regex Setting = new Regex(@"^\s*([^#\s=]+)\s*=\s*(""([^""]*)""|(.*?))\s*$");
+        private static readonly Regex Setting = new Regex(@"^\s*([^#\s=]+)\s*=\s*(""([^""]*)""|(\S*))(.*)$");
 
         private readonly List<string> _lines = new List<string>();
         private readonly string _newLine = "\n";
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Name to value of every setting line; a missing file or a null path gives an empty
-        /// dictionary. A name set twice keeps its last value.
+        /// dictionary. A name set twice keeps its last value. A value is read as RetroArch
+        /// reads it, without the quotes or a comment that follows it.
         /// </summary>
         public static Dictionary<string, string> ReadAll(string path)
         {
@@ -57,13 +61,25 @@
             return m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
         }
 
+        /// <summary>
+        /// What follows the value on a setting line, such as a comment, without the blanks
+        /// that end the line; empty when nothing does.
+        /// </summary>
+        private static string Tail(Match m)
+        {
+            return m.Groups[5].Value.TrimEnd();
+        }
+
         private static string NameOf(string line)
         {
             Match m = Setting.Match(line);
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        /// <summary>The value of the last line that sets <paramref name="name"/>, or null.</summary>
+        /// <summary>
+        /// The value of the last line that sets <paramref name="name"/>, as RetroArch reads it,
+        /// or null.
+        /// </summary>
         public string Get(string name)
         {
             for (int i = _lines.Count - 1; i >= 0; i--)
@@ -74,14 +90,23 @@
             return null;
         }
 
-        /// <summary>Rewrites the lines that set <paramref name="name"/>, or appends one.</summary>
+        /// <summary>
+        /// Rewrites the lines that set <paramref name="name"/>, keeping any comment after their
+        /// value, or appends one.
+        /// </summary>
         public void Set(string name, string value)
         {
             if (Get(name) == value) return;
             string line = name + " = \"" + value + "\"";
             bool found = false;
             for (int i = 0; i < _lines.Count; i++)
-                if (NameOf(_lines[i]) == name) { _lines[i] = line; found = true; }
+            {
+                Match m = Setting.Match(_lines[i]);
+                if (!m.Success || m.Groups[1].Value != name) continue;
+                // Only the value changes: what followed it on the line stays.
+                _lines[i] = line + Tail(m);
+                found = true;
+            }
             if (!found) _lines.Add(line);
             Dirty = true;
         }
